Shot states are declared as bare steps, and nothing says which of them come before firing, which are firing and which are rest. Code that only needs to know whether a shot is resting has to spell out the states itself and compare state names as text, so each such list can drift when a step is added. We want one shared answer to that question beside the shot states, available from a state value or from a state machine's state name, and for boomerang shots too. Unrecognised names should never match. Existing states and their values must stay unchanged.

The shot states are declared here as plain enums, and that is all they are. ShotStateType lists six steps ending in Finished, but nothing beside it says what the steps mean as a group: which ones lead up to firing, which one is the firing itself, and which ones are a pause or an end. That grouping is knowledge about the states, so it belongs next to them.

Because it is missing, the knowledge ends up in callers. I know DRLockLaserCtrl decides whether its laser is at rest by comparing the current state's Name with WaitToShoot, ShotInterval and Finished, each turned into text by ToString(). That spells out a group by hand, and it formats up to three enum values on every call. If a further resting step were ever declared, that expression would keep compiling and quietly give the wrong answer.

I want a small ShotPhaseType with Preparing, Firing and Resting, and a GetShotPhase that maps each state to one of them. A single yes/no helper for resting would cover the laser, but the six steps fall naturally into three groups, and a second boolean for firing would soon follow with its own list to maintain. One mapping answers all of these questions and cannot contradict itself.

For ShotStateType, FirstShotTiming and ShotForetasteTime become Preparing, RapidFire becomes Firing, and ShotInterval, WaitToShoot and Finished become Resting. The last group is taken directly from the laser's own condition, so it is not a guess. Placing the first two under Preparing rests on their names and on the laser not counting them as rest, and they probably do run ahead of the rapid fire. I write every state out in the switch and send anything else to None, which is the zero value. A step declared later then shows up as unclassified instead of being silently treated as resting.

The boomerang has its own steps, so it gets an overload with the same name. Idle is Resting, and everything else is Firing, since the boomerang is out while it goes, turns and comes back. There is no Preparing step to report. I use a plain comparison with Idle here because every other declared step means the same thing. The cost is that an undefined boomerang value reads as Firing and not as None, which I accept for such a short cycle.

A value-based answer alone would not help the caller that exists, because it holds a state name and not an enum value. So I also want IsShotStateNameInPhase, which takes the name and the phase being asked about. It looks the name up in a table built once from the declared ShotStateType values, using the same ToString() text that the laser compares against. Enum.Parse on each call would be shorter, but it throws on an unknown name and also accepts numeric text such as "2", which is not a state name at all.

Take the name "ShotInterval". The laser's present expression fails on WaitToShoot, matches on the second comparison and gives true. With the new method, the table returns ShotStateType.ShotInterval, GetShotPhase gives Resting, and asking for Resting also gives true. Take "RapidFire": the present expression fails all three comparisons and gives false, while the new path finds Firing, which is not Resting, so it is false as well. The laser can therefore move over later without changing its behaviour, though switching it is a separate step.

Two inputs need care. A null name compares as false with == today, whereas a dictionary lookup would throw on it, so the method checks for null first. Names outside the table also give false, whichever phase is asked for, including None. That matters because the tap shot states are named "Always" and "Finish". Neither is a ShotStateType name, and "Finish" must not be mistaken for "Finished". The match is exact and case-sensitive, just as the string comparison is.

Nothing already declared changes its name, order or number, which is important because DRShotStateMachine casts these values to int for its state ids. The new enum has its own type, and the methods are only additions, so existing callers compile and behave as before. The description at the top needs to mention the grouping, since the enums are no longer the only thing declared. A test should pin the phase of all six shot states and all four boomerang states, check that every declared shot state maps to something other than None, and check that null, "Finish" and "Always" never match any phase.

@@ -2,7 +2,10 @@
  * Declares the state and kind enums for shots. Each starts at 0, and the five Always/Finished
  * enums each make Always their default value. ShotStateType lists six steps with Finished last at
  * 5, and BoomerangShotStateType runs Idle, outward, turn and homeward as 0 to 3.
+ * ShotPhaseType groups those steps into preparing, firing and resting; GetShotPhase maps a state
+ * to its group, and IsShotStateNameInPhase does so from a state machine's state name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,12 @@
         GoOutward,
         Turn,
         GoHomeward,
+    }
+
+    // ブーメランショットの状態がどの区分に入るか（Idle以外は飛行中）
+    public static ShotPhaseType GetShotPhase(this BoomerangShotStateType state)
+    {
+        return (state == BoomerangShotStateType.Idle) ? ShotPhaseType.Resting : ShotPhaseType.Firing;
     }
 
     // バレットタイムの状態
@@ -56,6 +65,15 @@
         Finished,
     }
 
+    // ショットの状態の区分
+    public enum ShotPhaseType
+    {
+        None = 0,
+        Preparing,
+        Firing,
+        Resting,
+    }
+
     // ショットの状態
     public enum ShotStateType
     {
@@ -65,6 +83,24 @@
         ShotInterval,
         WaitToShoot,
         Finished,
+    }
+
+    // ショットの状態がどの区分に入るか（未分類の状態はNone）
+    public static ShotPhaseType GetShotPhase(this ShotStateType state)
+    {
+        switch (state) {
+        case ShotStateType.FirstShotTiming:
+        case ShotStateType.ShotForetasteTime:
+            return ShotPhaseType.Preparing;
+        case ShotStateType.RapidFire:
+            return ShotPhaseType.Firing;
+        case ShotStateType.ShotInterval:
+        case ShotStateType.WaitToShoot:
+        case ShotStateType.Finished:
+            return ShotPhaseType.Resting;
+        default:
+            return ShotPhaseType.None;
+        }
     }
 
     // タップショットの状態
@@ -80,4 +116,23 @@
         Type1 = 0,
         Type2,
     }
+
+    // 状態名からショットの状態を引く表
+    private static readonly Dictionary<string, ShotStateType> shotStateByName = CreateShotStateByName();
+
+    private static Dictionary<string, ShotStateType> CreateShotStateByName()
+    {
+        var table = new Dictionary<string, ShotStateType>();
+        foreach (ShotStateType state in System.Enum.GetValues(typeof(ShotStateType))) {
+            table.Add(state.ToString(), state);
+        }
+        return table;
+    }
+
+    // ステートマシンの状態名が指定した区分に入るか（ショットの状態名でなければfalse）
+    public static bool IsShotStateNameInPhase(string stateName, ShotPhaseType phase)
+    {
+        ShotStateType state;
+        return stateName != null && shotStateByName.TryGetValue(stateName, out state) && state.GetShotPhase() == phase;
+    }
 }
